Business models built from a DataRow are tested only for how columns map to properties. Nothing checks that such a model then behaves like one whose key was assigned by hand: that KeyID reports the key, that Exists finds the row, and that Delete removes that row and no other. The DataRow test also leaves its fixture row in the table. Nothing covers several rows from one query turned into separate models either. Tests should cover the whole life of row-built models, for one row and for two rows from the same query, and remove their rows afterwards.

BuiltFromDataRow stores one EQUIPMENT row, reads it back with ExecuteDataSet using a single @id parameter, and passes the first row to the Equipment(DataRow) constructor. It then asserts four things: the key, the name, the short-typed EQUIPMENT_STATE, and that SURPLUS_STOCK is null. There it stops. Every Exists and Delete call in the file comes from a model whose key was set in an object initializer. So the file never shows that a key taken from a DataRow column reaches the code that Select, Exists and Delete use. A constructor could map EQUIPMENT_ID into the property but leave some internal key state unset, and every current test would still pass.

A second gap is that the test leaves its "valve" row behind. The other two tests delete what they store. This one adds a row on every run.

The third gap is more interesting. A caller who loads models from plain SQL rarely reads one row. It is usually a query that returns several, each wrapped in its own model. No test has two models built from rows of the same table, so nothing shows that each one keeps its own key. Picture a constructor that caches something per table, or keeps a reference to the row collection instead of the row. That mistake would pass the one-row test, and a Delete through one model could hit the wrong record.

I keep the feature inside the test file. It adds a small reading helper and extends the cases, without touching the References classes. The helper, LoadRows, takes any number of keys. It builds an IN list with one parameter per key, named id0, id1 and so on, in the same dictionary form BuiltFromDataRow already passes to ExecuteDataSet, with the same trailing 0, 0. It returns the rows of the first table. Those rows live in a disconnected DataSet, so returning them after the client is disposed is safe. I could have made the new test copy the inline query, but two keys need a generated parameter list anyway. With a helper, the test's last check ("no rows left") is one line. I leave BuiltFromDataRow's own query alone. Its checks on the single-key path stay exactly as they are.

The one-row test gains three checks after its existing asserts. KeyID must equal id.ToString(), the same form SelectExistsAndDeleteByKey expects. For a stored key of 17 that is "17". Exists must be true. After Delete, Exists must be false. Today the test ends with the row still present. With the new checks, the row is gone, and the run also proves the row-built model can find and remove it.

The new test stores "gauge" with SURPLUS_STOCK 1 and "filter" with SURPLUS_STOCK 7. It loads both with LoadRows(gaugeId, filterId) and first asserts two rows. The query has no ORDER BY, so I cannot assume the first row is the gauge. For each row I build an Equipment and ask whether its key equals gaugeId. I assert it is one of the two keys, then check name and stock against the matching fixture. If the gauge got key 30 and the filter 31, the model with EQUIPMENT_ID 30 must have "gauge" and 1, and the one with 31 must have "filter" and 7, whichever comes first. A constructor that mixed rows up would fail on name or stock. The two KeyIDs must differ.

The isolation check deletes through the first model only. It then asserts that the first no longer exists and the second still does. This tells me Delete is scoped to the model's own key, not to the table or the query. The second model then deletes its row. LoadRows with both keys must return an empty collection, which also leaves the table clean.

A few edge cases need care. SURPLUS_STOCK is compared with an int literal in the existing key test, so the conditional isGauge ? 1 : 7 is an int too, and the comparison compiles the same way. EQUIPMENT_ID is compared with == against an int, which works whether the property is nullable or not. Assert.Empty accepts the DataRowCollection because it is enumerable. The Equipment(DataRow) constructor takes no transaction, so the new test deletes row by row and does not use a Transaction. The transaction test already covers shared transactions.

The file's header comment says the tests assign the stored key to a model before calling Select, Exists or Delete. That stops being the whole truth once row-built models delete their own rows. I extend the header to mention that models built from DataRows also check KeyID, Exists and Delete, singly and for several rows from one query.

I change no existing assertion, and I add no calls beyond ones the file already makes. Those are the Store helper, ExecuteDataSet with a dictionary and two zeros, the Equipment constructors, KeyID, Exists and Delete, plus List, string.Join and xUnit asserts. The only new import need is List, and System.Collections.Generic is already imported.

@@ -4,7 +4,8 @@
  * deleting, and sharing a Transaction so that deletes commit or roll back together. Store and
  * StoreProInst insert each fixture row through a short-lived client and return the key the service
  * generated. The tests assign that key to a business model before calling Select, Exists or
- * Delete.
+ * Delete. Models built from a DataRow are held to the same life cycle: their KeyID, Exists and
+ * Delete must act on the row they were read from, singly and when one query returns several rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the T_EQUIPMENT rows with the given keys through plain SQL, one parameter per key,
+        /// in no particular order.
+        /// </summary>
+        private static DataRowCollection LoadRows(params int[] ids)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names.Add("@id" + i);
+                parameters.Add("id" + i, ids[i]);
+            }
+            using (ServiceClient client = new ServiceClient())
+            {
+                string sql = "SELECT * FROM T_EQUIPMENT WHERE EQUIPMENT_ID IN (" + string.Join(", ", names.ToArray()) + ")";
+                return client.ExecuteDataSet(sql, parameters, 0, 0).Tables[0].Rows;
+            }
+        }
+
         private static int StoreProInst()
         {
             using (ServiceClient client = new ServiceClient())
@@ -94,7 +115,41 @@
                 Assert.Equal("valve", equipment.EQUIPMENT_NAME);
                 Assert.Equal((short)2, equipment.EQUIPMENT_STATE);
                 Assert.Null(equipment.SURPLUS_STOCK);
+                // The key read from the row must serve later calls as if it had been assigned:
+                // KeyID reports it and Delete removes that row.
+                Assert.Equal(id.ToString(), equipment.KeyID);
+                Assert.True(equipment.Exists());
+                equipment.Delete();
+                Assert.False(equipment.Exists());
             }
+        }
+
+        [Fact]
+        public void ModelsFromOneQueryEachActOnTheirOwnRow()
+        {
+            int gaugeId = Store(new Model.EQUIPMENT { EQUIPMENT_NAME = "gauge", SURPLUS_STOCK = 1 });
+            int filterId = Store(new Model.EQUIPMENT { EQUIPMENT_NAME = "filter", SURPLUS_STOCK = 7 });
+            // One query returns both rows; each model must take its own key and values from its
+            // row, whatever order the rows come back in.
+            DataRowCollection rows = LoadRows(gaugeId, filterId);
+            Assert.Equal(2, rows.Count);
+            List<Equipment> equipments = new List<Equipment>();
+            foreach (DataRow row in rows)
+            {
+                Equipment equipment = new Equipment(row);
+                bool isGauge = equipment.EQUIPMENT_ID == gaugeId;
+                Assert.True(isGauge || equipment.EQUIPMENT_ID == filterId);
+                Assert.Equal(isGauge ? "gauge" : "filter", equipment.EQUIPMENT_NAME);
+                Assert.Equal(isGauge ? 1 : 7, equipment.SURPLUS_STOCK);
+                equipments.Add(equipment);
+            }
+            Assert.NotEqual(equipments[0].KeyID, equipments[1].KeyID);
+            // Deleting through the first model must leave the second row in place.
+            equipments[0].Delete();
+            Assert.False(equipments[0].Exists());
+            Assert.True(equipments[1].Exists());
+            equipments[1].Delete();
+            Assert.Empty(LoadRows(gaugeId, filterId));
         }
 
         [Fact]
